The joystick only works when its base has a fixed size. If the base is anchored to stretch with its parent, the knob sticks or moves the wrong way, and the strength is wrong or not a number. The knob's reach should follow the base's real width, and strength should always stay between 0 and 1.

The header promises a radius of half the parent's width, but OnDrag takes it from baseRectTransform.sizeDelta.x. That equals the width only when the left and right anchors coincide. With stretched anchors, sizeDelta is the difference between the rect's size and the span of its anchors, so it is commonly zero, or negative for an inset base. The same value limits the knob and divides the strength, so both go wrong together.

Take a base that fills a 200-wide parent, so sizeDelta.x is 0, and a drag of 50 to the right. ClampMagnitude gets a limit of 0, so the knob stays put, and the strength is 0 / 0. The reading is (1, 0, NaN). With the radius taken from the real width it is 100, the knob moves 50 and the reading is (1, 0, 0.5). If a 200-wide base is instead inset in a 300-wide parent, sizeDelta.x is -100 and the limit is -50. A drag of 150 to the right then sends the knob 50 to the left, while a drag of 30 reports full strength. The real width gives a knob at 100 with strength 1, and a knob at 30 with strength 0.3.

I use baseRectTransform.rect.width, which is the laid-out width under any anchoring. Requiring fixed anchors would only move the problem into scene setup. I read it on every drag and do not store it in Awake, because a stretched base can change size later and may not have its final width that early. One local radius feeds both the clamp and the strength, so they cannot disagree.

A base squeezed to no width, or to a negative one, still needs care, so I floor the radius at zero and report strength 0 in that case. The direction is still filled in, as it is today. For a fixed-size base the two widths match, so movement and camera code calling GetPadDirection gets the same readings as before. Tests should pin a fixed 200-wide base, a fully stretched one, an inset one and a zero-width one, checking both the knob's position and the strength.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags on a UI knob into a stick reading. The knob moves within a circle whose
- * radius is half the parent's width. GetPadDirection returns the normalized drag direction in x
+ * radius is half the parent's actual width, whether the parent has a fixed size or stretches with
+ * its own parent. GetPadDirection returns the normalized drag direction in x
  * and y and the drag strength from 0 to 1 in z. Releasing the pointer or disabling the object
  * recentres the knob and zeroes the reading.
  */
@@ -42,14 +43,22 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(baseRectTransform, data.position, data.pressEventCamera, out localPoint))
         {
             var currentEventPoint = localPoint - pointerOffset;
-            Vector2 originalClampedPadPosition = Vector2.ClampMagnitude(currentEventPoint - previousPadPosition, (baseRectTransform.sizeDelta.x / 2));
+
+            // sizeDelta is relative to the anchors, so on a stretched base it can be zero or
+            // negative. rect.width is the real width however the base is anchored. It is read on
+            // each drag because a stretched base can change size.
+            float radius = Mathf.Max(baseRectTransform.rect.width / 2, 0);
+            Vector2 originalClampedPadPosition = Vector2.ClampMagnitude(currentEventPoint - previousPadPosition, radius);
 
             padRectTransform.localPosition = previousPadPosition + originalClampedPadPosition;
             Vector2 fudgedPadPosition = (currentEventPoint - previousPadPosition) / refResAR;
 
             // Strength is the clamped distance over the radius. With a 200-wide base the radius is
             // 100, so a 150-unit drag right pins the knob at 100 and gives (1, 0, 1).
-            float dist = Mathf.Clamp(originalClampedPadPosition.magnitude, 0, (baseRectTransform.sizeDelta.x / 2)) / (baseRectTransform.sizeDelta.x / 2);
+            // A base with no width leaves the knob no room to move, so the strength is 0.
+            float dist = 0;
+            if (radius > 0)
+                dist = Mathf.Clamp(originalClampedPadPosition.magnitude, 0, radius) / radius;
             fudgedPadPosition.Normalize();
 
             _padDirection.Set(fudgedPadPosition.x, fudgedPadPosition.y, dist);
